The device data folder lookup trusts whatever the registry holds. A blank value under the WOW6432Node key is accepted as the folder, so device paths silently become relative to the current directory and a good value under the plain key is never tried. A value that is not text makes the lookup fail with a cast error. A stored value that cannot be a rooted folder path should count as missing, so that the next key gets its turn, and stray spaces around a good path should not matter. Good values must resolve as they do today, and with nothing usable the result stays null.

DeviceDataPath first looks for a DeviceData folder beside the application and only then goes to the registry, to the WOW6432Node key first and the plain key second. The step from the first key to the second hangs on a single test, path == null. Registry.GetValue returns null only when the key or the value is absent, so everything else that may be stored there is taken as the answer, or breaks the read.

Two weaknesses follow. The direct cast to string throws InvalidCastException as soon as the value has another registry type, and the exception leaves the getter before the second key is read. And a string that is empty, blank or without a root passes the null test and is returned as though it were a folder. In both cases a bad entry under the first key hides a good one under the second.

Take an empty string under WOW6432Node and D:\DeviceData under the plain key. Today path is "" after the first read, the null test is false, and the getter returns "". DeviceInfo fills a static field by combining DeviceDataPath with EDS, Image, ProdNetIcon and unknown.png, so it gets the relative path EDS\Image\ProdNetIcon\unknown.png, which points wherever the current directory happens to be. With the new lines the empty string becomes null, the plain key is read, and the getter returns D:\DeviceData.

Now take a DWORD of 1 under the first key. Today Registry.GetValue hands back a boxed integer and the cast throws. Since DeviceInfo reads the property in a static field initialiser, that surfaces there as a type initialisation failure, which says little about the registry. With an as conversion the integer turns into null, and the second key is tried just as if the first value were absent.

I want one rule for both keys, so the read moves into a private helper that takes the key name and returns either a usable path or null. The getter keeps its shape: same order, same null test, same fallback. Testing string.IsNullOrEmpty in the getter instead would be shorter, but it would cover only the first key, would leave the cast as it is, and would still let a relative path through. A blank plain value would also go on being returned as a folder.

The helper trims before it judges. A trailing space would otherwise end up in the middle of every combined path, and a leading space keeps Path.IsPathRooted from recognising the drive letter, so an entry that is merely padded would be refused. Trimming is the only repair I make; a value stored as " D:\DeviceData " now comes back as D:\DeviceData. A well-formed value without padding comes back character for character.

The order of the checks matters. On the .NET Framework, Path.IsPathRooted throws ArgumentException when the text contains invalid path characters, so I rule those out with Path.GetInvalidPathChars first. The set differs between runtimes, and asking the runtime for its own list keeps the check in step with what its Path methods refuse. The root test comes last, and it refuses something like DeviceData\Files, whose meaning would depend on the current directory. It still accepts drive-relative forms such as D:Files, which are returned today as well; I see no need to be stricter here.

I deliberately do not check whether the stored folder exists. It is tempting, because a stale first entry could then give way to the second key. But a folder on a network drive that is briefly offline would make the application switch to other device data without a word. Today a rooted path to a missing folder is returned, and whoever opens a file under it can fail with that path in the error. That is more useful than a null, so it stays.

When neither key has anything usable the getter still returns null, and the derived properties still end in ArgumentNullException from Path.Combine. That outcome now also covers a blank or relative value in both places, which used to yield a relative path. I prefer the early failure to a search in an arbitrary directory. Errors raised by the registry access itself, such as missing permission, still propagate, since they say nothing about the stored value. The comments that describe the lookup and the null result have to state the wider meaning of a missing value.

A test should pin the fallback for an empty, a blank, a relative and a non-string first value, each with a good second value, and check that the good one is returned. It should also cover a padded path, a rooted path to a folder that does not exist, and unusable values under both keys giving null. Since the keys sit under HKEY_LOCAL_MACHINE, such tests probably need an elevated or isolated machine with no DeviceData folder beside the test host.

@@ -2,8 +2,8 @@
  * Resolves the device data root folder and builds fixed subfolders under it for DDF files, CANopen
  * and EtherNet/IP EDS files, and their icon folders. The root is looked up again on every read: a
  * DeviceData folder beside the application wins, otherwise the WOW6432Node registry key is tried
- * and then the plain one. Every derived path reads DeviceDataPath again, so they all follow the
- * same lookup.
+ * and then the plain one. A stored value that is not a rooted folder path counts as missing. Every
+ * derived path reads DeviceDataPath again, so they all follow the same lookup.
  */
 #region
 
@@ -31,6 +31,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The device data root folder, or null when there is no DeviceData folder beside the
+        /// application and neither registry key holds a usable path. A path from the registry is
+        /// not checked for existence.
+        /// </summary>
         public static string DeviceDataPath
         {
             get
@@ -43,21 +48,16 @@
                 }
                 else
                 {//如果程式本身找不到DeviceData，再去取註冊機碼
-                    // With a null default, Registry.GetValue returns null when either the key or
-                    // the value is missing, which leads to the second lookup; a stored value must
-                    // be a string for the cast.
-                    path = (string)Registry.GetValue(REGISTRY_DEVICEDATA_PATH_64,
-                                                     KEY_DEVICEDATAPATH,
-                                                     null);
+                    // An unusable value reads as null, so it leads to the second lookup in the
+                    // same way as a missing key or value.
+                    path = ReadRegistryFolder(REGISTRY_DEVICEDATA_PATH_64);
                     if (path == null)
                     {   //若路徑取不到，再取32Bit註冊機碼
-                        path = (string)Registry.GetValue(REGISTRY_DEVICEDATA_PATH_32,
-                                                         KEY_DEVICEDATAPATH,
-                                                         null);
+                        path = ReadRegistryFolder(REGISTRY_DEVICEDATA_PATH_32);
                     }
                 }
 
-                // If neither registry path has the value, null is returned, and Path.Combine in
+                // If neither registry path has a usable value, null is returned, and Path.Combine in
                 // the derived properties then throws ArgumentNullException.
                 return path;
             }
@@ -104,5 +104,39 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the device data folder stored under one registry key. Returns null when the key or
+        /// the value is missing, and also when the value cannot serve as a folder path.
+        /// </summary>
+        private static string ReadRegistryFolder(string keyName)
+        {
+            // Numbers, binary data and string lists are no paths; they become null here as well.
+            string folder = Registry.GetValue(keyName, KEY_DEVICEDATAPATH, null) as string;
+            if (folder == null)
+            {
+                return null;
+            }
+
+            // A leading space would hide the root, a trailing one would end up inside derived paths.
+            folder = folder.Trim();
+            return IsRootedFolderPath(folder) ? folder : null;
+        }
+
+        private static bool IsRootedFolderPath(string folder)
+        {
+            // Path.IsPathRooted can throw on invalid characters, so they are ruled out first.
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // An empty or relative path would be resolved against the current directory.
+            return Path.IsPathRooted(folder);
+        }
+
+        #endregion Methods
     }
 }
